The tools summary can be loaded for one group or for all of them, never for a chosen few. Let the group argument hold several codes separated by semicolons, ignoring empty entries, so that a summary of two or three groups comes back as one list ordered by tool code.

Today the group filter is a single comparison, Ma_nhom = @Ma_nhom, added only when ma_nhom is not empty. With "CC1" the query returns that group; with "CC1;CC2" it looks for one group whose code is literally "CC1;CC2" and most probably finds nothing. Anyone wanting two groups has to load twice and merge the tables, and then loses the ORDER BY Ma_VT that the query gives for free, or loads everything and discards rows.

I keep the existing string argument and let it carry a list, because the callers I know of pass "" there and a second signature taking an array would make a plain null ambiguous. The codes must stay parameters, as the present one is, so each gets its own: "CC1;CC2" becomes AND Ma_nhom IN (@Ma_nhom0, @Ma_nhom1), and "CC1" becomes IN (@Ma_nhom0), which selects what the equality selects now. Since the parameters are gathered while the condition is being built, the command has to exist before its text is complete, so I create it from the connection and set CommandText last.

An empty or null argument splits into no codes, so no condition is added and every group is returned, as now. Empty entries are dropped: without that, "CC1;" would also pull in tools whose group is blank. The consequence is that ";" alone names no group and so means every group, where today it matches only a group called ";". I do not trim the codes, so a single code reaches the server exactly as it was passed; "CC1; CC2" therefore searches for " CC2" with its leading space. A group code that itself contains a semicolon can no longer be asked for, and it still has to be checked that none exists, though that is unlikely.

The comment on the method speaks of one group, so it has to describe the list as well. A test should pin down that "CC1" returns only that group, that "CC1;CC2" returns both interleaved by Ma_VT, that "CC1;" equals "CC1", and that "" and null return every row with isPublic = 1.

@@ -13,7 +13,9 @@
     public class SOTHCC_DAL
     {
         /// <summary>
-        /// The live tools of table mau, of group ma_nhom ("" = every group), ordered by code.
+        /// The live tools of table mau, of the groups in ma_nhom, ordered by code. ma_nhom is one
+        /// group code or several separated by ';' ("CC1;CC2"); empty entries are skipped, and with
+        /// no code at all ("") every group is read.
         /// so_tk, kieu and the dates are accepted and not used: the table already belongs to one
         /// account and holds every tool bought up to now.
         /// </summary>
@@ -23,9 +25,16 @@
             {
                 CommonFunctions.openConn(conn);
                 string sql = "SELECT * FROM [" + mau.Replace("]", "]]") + "] WHERE isPublic = 1";
-                if (!string.IsNullOrEmpty(ma_nhom)) sql += " AND Ma_nhom = @Ma_nhom";
-                SqlCommand comm = new SqlCommand(sql + " ORDER BY Ma_VT", conn);
-                comm.Parameters.AddWithValue("@Ma_nhom", ma_nhom ?? "");
+                SqlCommand comm = conn.CreateCommand();
+                string[] nhom = (ma_nhom ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string thamSo = "";
+                for (int i = 0; i < nhom.Length; i++)
+                {
+                    thamSo += (i == 0 ? "" : ", ") + "@Ma_nhom" + i;
+                    comm.Parameters.AddWithValue("@Ma_nhom" + i, nhom[i]);
+                }
+                if (thamSo != "") sql += " AND Ma_nhom IN (" + thamSo + ")";
+                comm.CommandText = sql + " ORDER BY Ma_VT";
                 DataTable dt = new DataTable();
                 new SqlDataAdapter(comm).Fill(dt);
                 return dt;
